When a report is generated with zero graphs, its body still ends in a graphs block with nothing to say why it is bare. Show a short explanatory text there instead, as already happens when no peaks can be displayed, so readers know nothing was lost.

The body always finishes with a divider followed by a graphs-section div filled from GraphImages(model, numGraphs). The count is passed along but never looked at here, so zero takes the same path as any other number. GraphImages probably yields nothing for zero, which leaves an empty div under a divider, and a reader cannot tell a report without graphs from one whose images failed to appear.

The body already has a convention for this situation: the no-peaks branch yields a paragraph with the id no-peaks-text and a plain sentence. I want the graphs block to follow it rather than drop the divider and the section silently, because silence is exactly what is ambiguous. Two paragraphs of the same shape justify a small private helper taking an id and a text, and the no-peaks paragraph goes through it with its id and wording unchanged. The new paragraph needs its own id, since a report can lack both peaks and graphs, and one id must not occur twice in a document.

With numGraphs at 2, the present code yields the divider and then graphs-section holding whatever GraphImages returns, and the new code yields the same. With numGraphs at 0, the present code still yields graphs-section, while the new code yields the divider and then a paragraph with the id no-graphs-text reading "No graphs to display". A negative count makes no sense, so I test for greater than zero and let it fall into the same explanatory case. A positive count for which GraphImages happens to return nothing is not covered, as I rely on the count alone.

A test should pin the last node for counts of 0 and 1, and confirm that the no-peaks paragraph renders as before. If the stylesheet has a rule for no-peaks-text, the new id probably wants the same one; that still has to be checked.

@@ -32,6 +32,12 @@
 
         private static XmlNode Divider() =>
             Element(HtmlElements.div, Attributes._class.Invoke("divider"), Enumerable.Empty<XmlNode>());
+
+        /// <summary>
+        /// Explanatory paragraph that stands in for a block with nothing to show.
+        /// </summary>
+        private static XmlNode Placeholder(string id, string text) =>
+            Element(HtmlElements.p, Attributes._id.Invoke(id), new[] { XmlNode.NewText(text) });
 
         /// <summary>
         /// Sections making up the body of a generated report.
@@ -90,10 +96,7 @@
             }
             else
             {
-                yield return Element(HtmlElements.p, Attributes._id.Invoke("no-peaks-text"), new[]
-                {
-                    XmlNode.NewText("No peaks to display in selected size ranges")
-                });
+                yield return Placeholder("no-peaks-text", "No peaks to display in selected size ranges");
             }
 
             // For every table case except the single-result one, the nodes from generateResults
@@ -109,7 +112,15 @@
 
             yield return Divider();
 
-            yield return Section("graphs-section", GraphImages(model, numGraphs));
+            // Without graphs the section would be empty, so a paragraph says so instead.
+            if (numGraphs > 0)
+            {
+                yield return Section("graphs-section", GraphImages(model, numGraphs));
+            }
+            else
+            {
+                yield return Placeholder("no-graphs-text", "No graphs to display");
+            }
         }
 
         /// <summary>
